The outline component only changes width, color and alpha when some other script assigns them. Someone placing sprites or UI images in a scene cannot give one object its own outline from the inspector; they need a small script or a separate material for it. Let each of the three values have an optional starting value in the inspector, chosen independently, which takes effect as soon as the component has found its material. Anything not opted into must keep the material's own value, so existing scenes and prefabs look as they do now.

Today the inspector tells the component which shader properties to drive and which material to use, but not what to put in them. Awake ends its successful path by caching three property IDs and stops there. From then on the material keeps whatever outline it was authored with until some script assigns a value. For an outline that changes during play that is fine. For one that merely has to differ from object to object, it means writing a script whose only job is to assign a constant.

The natural moment for a starting value is right after the third ID is cached. The comment on the ID fields says they stay at 0 until Awake resolves them, so anything written earlier would not be aimed at the configured properties. Going after all three assignments, and inside the same branch, also means the values are written only when the material has passed the check guarding that branch. The failing branch stays as it is and never reaches the start values.

I want a separate tick box for each value instead of one switch for all three. With a single switch, someone who only wants a red outline would also have to copy the material's width and alpha into the component, and those copies would go stale when the material is retuned. The other idea is to treat a special number, say a negative width, as meaning unset. That has no clean equivalent for a color, and it hides the choice from whoever is looking at the inspector. Three booleans cost a little inspector space but say exactly what will happen.

The writes go through PixelWidth, OutlineColor and OutlineAlpha and do not call the material directly. A starting width then behaves exactly like the same width assigned from a script a moment later, and there is still one place per value that knows how to push it to the shader. It also means the starting color and alpha get no extra check that the shader has those properties, which matches how script assignments work, so I leave that alone.

Take a sprite whose material has a width of 1 and a white outline. Under the present code it comes out of Awake with width 1 and white, whatever the person placing it wanted. With the start width ticked and set to 3, and the color left unticked, it comes out of Awake with width 3 and still white. With nothing ticked, no write happens and it keeps 1 and white. All three tick boxes default to off, so components already saved in scenes and prefabs, which have no stored value for the new fields, land in that last case.

Ordering against other scripts deserves a thought. A script that assigns an outline after this Awake has run still wins, because the start values are not reapplied every frame. A script that assigns before it gains and loses nothing: with no material the setters do nothing, and with one already in the slot the IDs are still 0. So a start value does not override an earlier assignment that was actually reaching the configured property.

The case most likely to surprise someone is the material slot. A material put there by hand is probably used directly, not copied, so two components pointing at the same one would each write their start values to it and the later one would stick. Script assignments have that reach already, and silently copying the material would break anyone relying on the sharing. I prefer to state it in the comment beside the new fields.

A play mode test should pin down four things: nothing ticked leaves all three material values untouched; each tick box alone changes only its own property; all three together give the configured width, color and alpha right after Awake; and a later assignment through PixelWidth replaces the starting width. The comment at the top of the file also needs a sentence about this, since it describes what Awake does step by step.

@@ -4,6 +4,10 @@
  * a per-instance copy of a UI Image's material, and then caches the shader property IDs. If no
  * material is found, or the material lacks the width property, the component logs an error and
  * removes itself. While the material is null, the setters do nothing.
+ *
+ * Width, color and alpha can each be given a start value in the inspector. The ticked ones are
+ * written through the same setters at the end of a successful Awake; the others keep whatever the
+ * material already has.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -19,6 +23,16 @@
     [SerializeField] private bool applyModulo = false;
     [Space]
     [SerializeField, Header("If missing will search object Sprite Renderer or UI Image")]  private Material mat;
+
+    // A material assigned in the slot above is written to directly, so start values reach
+    // everything that shares it.
+    [Space]
+    [SerializeField, Header("Optional start values, written in Awake when ticked")] private bool setStartWidth = false;
+    [SerializeField, Tooltip("Used only when Set Start Width is ticked")] private int startWidth = 1;
+    [SerializeField] private bool setStartColor = false;
+    [SerializeField, Tooltip("Used only when Set Start Color is ticked")] private Color startColor = Color.white;
+    [SerializeField] private bool setStartAlpha = false;
+    [SerializeField, Range(0f, 1f), Tooltip("Used only when Set Start Alpha is ticked")] private float startAlpha = 1f;
 
     /// <summary>
     /// These IDs keep their default 0 until Awake resolves them from the configured property names.
@@ -99,10 +113,35 @@
             propertyShaderID = Shader.PropertyToID(numericPropertyName);
             colorPropertyShaderID = Shader.PropertyToID(outlineColorPropertyName);
             alphaPropertyShaderID = Shader.PropertyToID(outlineAlphaPropertyName);
+
+            // The setters need the IDs above, so this has to come last.
+            ApplyStartValues();
         }
         else
         {
             DestroyComponentAndLogError(gameObject.name + "'s Material doesn't have a " + numericPropertyName + " property");
+        }
+    }
+
+    /// <summary>
+    /// Writes the start values ticked in the inspector. Unticked ones are skipped, which leaves
+    /// the material's own value in place.
+    /// </summary>
+    void ApplyStartValues()
+    {
+        if (setStartWidth)
+        {
+            PixelWidth = startWidth;
+        }
+
+        if (setStartColor)
+        {
+            OutlineColor = startColor;
+        }
+
+        if (setStartAlpha)
+        {
+            OutlineAlpha = startAlpha;
         }
     }
 
